The test for the drawing comparison checks the gray and red marking on a single pair of drawings, and that pair has one kept, one added and one removed line at the same time. Nothing covers a pair that is unchanged, that only gained or only lost a line, or that shares no line. Nothing covers several pairs in one run, or shows that the compared source files stay as they were. Please cover these cases, so that a wrong colour or a painted original is caught. Every existing check must stay as strict as it is.

The marking of differences is the heart of what TZBJ delivers, and the present expectations look at it exactly twice: once for the current copy of A.dwg and once for the history copy. In the current copy the line at (10,10,0) is 128,128,128 and the line at (30,30,0) is 255,0,0. In the history copy the line at (10,10,0) is gray again and the one at (20,20,0) is red. The insert and its two attributes are gray on both sides.

Those two expectations are good ones, but they describe one mixture only. Both sides have a gray line and both have a red one, so a fault that shows up when one side has nothing to mark passes unnoticed. An identical pair is the plainest example: everything ought to be gray in both copies, and no present line says so. For someone reading the result, a false red on an unchanged drawing is as harmful as a missing one.

The second gap is the number of pairs. The matched table holds three rows, but only A.dwg has a file on both sides; C.dwg exists only in the current order and H.dwg only in the history. If the comparison kept the lines of one pair while working on the next, the present test could not tell, because there is no next pair.

The third gap is the source files. The test compares the copies of C.dwg and H.dwg byte for byte with their sources, yet those are the drawings that have no counterpart and so are not painted. For a pair that really is compared, nothing checks that the gray and red end up only in the result folders and not in the order's own drawing or in the downloaded one.

I want the varying line sets as a theory, since only the data changes from case to case. Each case gives the lines before, the lines now, and then separately which are expected red in the current copy and which in the history copy. I could compute the red ones as the difference of the two sets, but then the test would repeat the rule it is meant to check, and a misreading of that rule would sit in both places. Written out, each row can be read on its own.

Six rows seem enough: unchanged, one line more, one line fewer, one line in another place, nothing in common, and a frame that held no line before. The fourth row takes 10 and 20 before and 10 and 40 now. The current copy should show the line at (10,10,0) as 128,128,128 and the one at (40,40,0) as 255,0,0, and the history copy should show (20,20,0) in red. Because both drawings are built by the same steps, the second line probably has the same handle in each, so this row also speaks against a comparison that trusts identity and ignores geometry. Under the present lines no such pair is run at all.

For several pairs I take B.dwg and E.dwg and let them change in opposite directions. B has 10 and 20 before and only 10 now; E has only 10 before and 10 and 20 now. If anything leaked from B into E, the line at 20 in the current E would look familiar and turn gray. The test expects "LINE (20,20,0) 255,0,0" there, and an entirely gray current B. With the same values under the present expectations nothing would be noticed, as only A.dwg is read for colours.

The same test is the right place for the source files, because it already has the bytes of both sides in hand. After the run, the files in the order and those in 设计图(历史) have to equal the bytes that went in. I compare bytes and not colours here: a source that was opened and saved again without any visible change is also something I would want to hear about.

That check needs drawings that are not open in the host, as an open file may be locked against reading. So the compared files are written straight into the order folder, and a separate A.dwg without any history is the one that is open. It appears in the table as "A.dwg||A.dwg|", the same shape that C.dwg has in the existing expectation. I assume that an unopened drawing is compared like an open one; the existing test lists and copies an unopened C.dwg, so this is probably so, but the first run has to confirm it.

The form has to be driven the same way in all of these tests: download, read the table, compare, match, read the table again. Today those steps sit inside the handler of the long test. Copying them would leave two versions of the button and column names to keep in step, so I move them into one method that hands back both tables through out parameters. The long test still gets its downloaded and matched values from the same clicks in the same order, and goes on to plot and match the PDF files as before.

The new tests stop after the match and close the form. Plotting and uploading are beside the point for colours, and the long test keeps covering them. So the new runs expect only the message 下载完成！ and still require that every expected dialog has come. They also do without a login. The user is probably needed only for the upload, and the test for an order without history already runs the command without one, but this too is something to confirm on the first run.

The expected colours also deserve one common form. A small method builds the insert, the two attributes and one entry per line, red for those named and gray for the rest, in the order in which the lines are given. A second one compares the result files of both folders. For the long test this means lines 10 and 30 with 30 red, and lines 10 and 20 with 20 red, which yields exactly the five strings per side that are spelled out today. Nothing is loosened: count, order, coordinates and colours are all still compared.

I leave two cases out on purpose. One is a title block whose text differs between the orders, the other is the same lines drawn in a different sequence. For both, the outcome depends on rules that the present expectations do not settle, and a test that guesses would fix my guess as the wanted behaviour.

What remains is cost. Every row of the theory starts its own web service and runs the command, so the class takes longer than before. Putting all rows into one order would be quicker, but one wrong colour would then hide the rest, and the failing case would no longer be named by its data. Since these runs skip the plotting, I accept the price.

@@ -13,6 +13,9 @@
     /// <summary>TZBJ on the order D001 of a temporary work folder, whose project's earlier order is D000.</summary>
     public class DrawingCompareTests : OrderFolderTests
     {
+        /// <summary>The colours of what both drawings have, and of what only one of them has.</summary>
+        private const string Gray = "128,128,128", Red = "255,0,0";
+
         private readonly string login = File.ReadAllText(LoginConfig.GetLoginXmlPath());
 
         public DrawingCompareTests()
@@ -61,11 +64,7 @@
                     .On<DwgCompareForm>(f =>
                     {
                         history = Dialogs.Find<ComboBox>(f, "comboBox_HistoryVersion").Items.Cast<object>().Select(i => Dialogs.Find<ComboBox>(f, "comboBox_HistoryVersion").GetItemText(i)).ToArray();
-                        Dialogs.Click(f, "button_DownLoad");
-                        downloaded = Rows(f, "dataGridView_DwgCompare", "DWGCurrentNeededCompareFileName", "DWGHistoryNeededCompareFileName", "DWGCurrentResultCompareFileName");
-                        Dialogs.Click(f, "button_CompareDwg");
-                        Dialogs.Click(f, "button_MatchDwg");
-                        matched = Rows(f, "dataGridView_DwgCompare", "DWGCurrentNeededCompareFileName", "DWGHistoryNeededCompareFileName", "DWGCurrentResultCompareFileName", "DWGHistoryResultCompareFileName");
+                        DownloadAndCompare(f, out downloaded, out matched);
                         Dialogs.Click(f, "button_PlotPdf");
                         Dialogs.Click(f, "button_MatchPdf");
                         pdfs = Rows(f, "dataGridView_PdfCompare", "CurrentCompareFileNameDWG", "HistoryCompareFileNameDWG", "CurrentCompareFileNamePDF", "HistoryCompareFileNamePDF", "CompareType");
@@ -84,11 +83,7 @@
                 Assert.Equal(new[] { "A.dwg|A.dwg|", "C.dwg||", "|H.dwg|" }, downloaded);
                 Assert.Equal(new[] { "A.dwg|A.dwg|A.dwg|A.dwg", "C.dwg||C.dwg|", "|H.dwg||H.dwg" }, matched);
 
-                string gray = "128,128,128", red = "255,0,0";
-                Assert.Equal(new[] { "INSERT " + gray, "ATTRIB " + gray, "ATTRIB " + gray, "LINE (10,10,0) " + gray, "LINE (30,30,0) " + red },
-                    Colours(Path.Combine(order, "图纸比较(当前DWG)", "A.dwg")));
-                Assert.Equal(new[] { "INSERT " + gray, "ATTRIB " + gray, "ATTRIB " + gray, "LINE (10,10,0) " + gray, "LINE (20,20,0) " + red },
-                    Colours(Path.Combine(order, "图纸比较(历史DWG)", "A.dwg")));
+                AssertPainted("A.dwg", Painted(new[] { 10.0, 30 }, 30), Painted(new[] { 10.0, 20 }, 20));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(order, "C.dwg")), File.ReadAllBytes(Path.Combine(order, "图纸比较(当前DWG)", "C.dwg")));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(order, "设计图(历史)", "H.dwg")), File.ReadAllBytes(Path.Combine(order, "图纸比较(历史DWG)", "H.dwg")));
 
@@ -105,6 +100,42 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(old, "H", "S-02-配电图.pdf")), uploaded[2]["OLD_CONTENT"]);
                 Assert.Equal(DBNull.Value, uploaded[2]["CURRENT_CONTENT"]);
             }
+        }
+
+        [Fact]
+        public void SeveralPairsAreComparedEachOnItsOwnAndTheirSourcesStayAsTheyWere()
+        {
+            // The line at 20 leaves B and comes to E: what B had must not make it a known line of E.
+            string[] files = { "B.dwg", "E.dwg" };
+            byte[][] before = { Bytes(Drawing(0, "S-01", "总平面图", 10, 20)), Bytes(Drawing(0, "S-02", "配电图", 10)) };
+            byte[][] now = { Bytes(Drawing(0, "S-01", "总平面图", 10)), Bytes(Drawing(0, "S-02", "配电图", 10, 20)) };
+
+            Assert.Equal(new[] { "A.dwg||A.dwg|", "B.dwg|B.dwg|B.dwg|B.dwg", "E.dwg|E.dwg|E.dwg|E.dwg" }, CompareOrders(files, before, now));
+
+            AssertPainted("B.dwg", Painted(new[] { 10.0 }), Painted(new[] { 10.0, 20 }, 20));
+            AssertPainted("E.dwg", Painted(new[] { 10.0, 20 }, 20), Painted(new[] { 10.0 }));
+            for (int i = 0; i < files.Length; i++)
+            {
+                Assert.Equal(now[i], File.ReadAllBytes(Path.Combine(order, files[i])));
+                Assert.Equal(before[i], File.ReadAllBytes(Path.Combine(order, "设计图(历史)", files[i])));
+            }
+        }
+
+        /// <summary>Unchanged, one line more, one line fewer, one line elsewhere, nothing in common, no line before.</summary>
+        [Theory]
+        [InlineData(new double[] { 10, 20 }, new double[] { 10, 20 }, new double[] { }, new double[] { })]
+        [InlineData(new double[] { 10, 20 }, new double[] { 10, 20, 30 }, new double[] { 30 }, new double[] { })]
+        [InlineData(new double[] { 10, 20, 30 }, new double[] { 10, 20 }, new double[] { }, new double[] { 30 })]
+        [InlineData(new double[] { 10, 20 }, new double[] { 10, 40 }, new double[] { 40 }, new double[] { 20 })]
+        [InlineData(new double[] { 10 }, new double[] { 40 }, new double[] { 40 }, new double[] { 10 })]
+        [InlineData(new double[] { }, new double[] { 10 }, new double[] { 10 }, new double[] { })]
+        public void OnlyTheLinesThatTheOtherDrawingLacksAreRed(double[] before, double[] now, double[] added, double[] removed)
+        {
+            string[] matched = CompareOrders(new[] { "B.dwg" },
+                new[] { Bytes(Drawing(0, "S-01", "总平面图", before)) }, new[] { Bytes(Drawing(0, "S-01", "总平面图", now)) });
+
+            Assert.Equal(new[] { "A.dwg||A.dwg|", "B.dwg|B.dwg|B.dwg|B.dwg" }, matched);
+            AssertPainted("B.dwg", Painted(now, added), Painted(before, removed));
         }
 
         [Fact]
@@ -151,6 +182,31 @@
             return db;
         }
 
+        /// <summary>Compares the files of D001 (now) with those of D000 (before) while only A.dwg, which has no history, is open; returns the matched table.</summary>
+        private string[] CompareOrders(string[] files, byte[][] before, byte[][] now)
+        {
+            using (var server = new WebServiceFixture())
+            {
+                server.Sql("INSERT INTO PM_DESIGN (DESIGN_ID, PROJECT_ID, DJ_NO) VALUES (1, 1, 'D000'), (2, 1, 'D001')");
+                for (int i = 0; i < files.Length; i++)
+                {
+                    server.Sql("INSERT INTO DJ_FILE (DJ_NO, FILE_KIND, FILE_NAME, FILE_CONTENT) VALUES ('D000', 'DWG', ?, ?)", files[i], before[i]);
+                    File.WriteAllBytes(Path.Combine(order, files[i]), now[i]);
+                }
+                OpenInOrder(Drawing(0, "S-03", "照明图"), "A.dwg");
+
+                string[] matched = null;
+                using (var dialogs = new Dialogs()
+                    .On<DwgCompareForm>(f => { DownloadAndCompare(f, out _, out matched); f.Close(); })
+                    .OnMessage("下载完成！"))
+                {
+                    HostSession.Run("TZBJ");
+                    Assert.True(dialogs.Done);
+                }
+                return matched;
+            }
+        }
+
         private static void AddEntity(Transaction trans, Database db, Entity entity) =>
             ((BlockTableRecord)trans.GetObject(db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(entity);
 
@@ -168,6 +224,17 @@
             return bytes;
         }
 
+        /// <summary>The Colours of a compared Drawing with these lines: the red ones red, the frame and the other lines gray.</summary>
+        private static string[] Painted(double[] lines, params double[] red) =>
+            new[] { "INSERT " + Gray, "ATTRIB " + Gray, "ATTRIB " + Gray }
+                .Concat(lines.Select(l => "LINE (" + l + "," + l + ",0) " + (red.Contains(l) ? Red : Gray))).ToArray();
+
+        private void AssertPainted(string file, string[] current, string[] history)
+        {
+            Assert.Equal(current, Colours(Path.Combine(order, "图纸比较(当前DWG)", file)));
+            Assert.Equal(history, Colours(Path.Combine(order, "图纸比较(历史DWG)", file)));
+        }
+
         /// <summary>The colours of the model space of a drawing file: block references followed by their attributes, and lines.</summary>
         private static string[] Colours(string path)
         {
@@ -182,6 +249,16 @@
                         .ToArray();
                 }
             }
+        }
+
+        /// <summary>Downloads, compares and matches the drawings; gives the drawing table after the download and after the match.</summary>
+        private static void DownloadAndCompare(DwgCompareForm form, out string[] downloaded, out string[] matched)
+        {
+            Dialogs.Click(form, "button_DownLoad");
+            downloaded = Rows(form, "dataGridView_DwgCompare", "DWGCurrentNeededCompareFileName", "DWGHistoryNeededCompareFileName", "DWGCurrentResultCompareFileName");
+            Dialogs.Click(form, "button_CompareDwg");
+            Dialogs.Click(form, "button_MatchDwg");
+            matched = Rows(form, "dataGridView_DwgCompare", "DWGCurrentNeededCompareFileName", "DWGHistoryNeededCompareFileName", "DWGCurrentResultCompareFileName", "DWGHistoryResultCompareFileName");
         }
 
         private static string[] Rows(Form form, string grid, params string[] columns) =>
